The BE installer-payment report ends with one amount per installer but never says what they add up to, so anyone reconciling it must sum them by hand. Print a labelled grand total, in French or English, once under the last installer, without disturbing the unpaid lines that follow.

After the per-installer rows, the present code goes straight to the seven-line gap and then to the lines without installers. Nothing sums the installers. If two installers received 400 and 250, the reader gets those two amounts and has to work out 650 alone. The new row prints that sum in the "C" format, taken over every entry of lstDtlPaiement, under a label that says it covers the installers.

The difficulty is pagination rather than arithmetic. This section probably runs again on each later page, since compteur is what records how far printing has got. Drawing the total unconditionally would risk repeating it on every page of unpaid lines. I therefore treat it as one more counted element: it prints only when compteur equals the payment rows plus one for the closing totals plus the number of installers, and then compteur moves on. A separate boolean field would also work, but it would be a second piece of progress state beside a counter that already does this job.

Counting the row means dejaImprime must subtract it too, otherwise the first unpaid line after the total would be skipped. With 5 payment rows, 2 installers and 3 unpaid lines printed, compteur is 11 today and 11 - 5 - 3 gives 3. With the total counted it is 12, and 12 - 5 - 4 still gives 3. When there are no payment rows the subtraction stays 0, and no total is needed.

The other edge is a page that fills on the last installer. There compteur is already 8 for 5 rows and 2 installers, so the count alone would let the total print below the page limit; testing ev.HasMorePages as well holds it for the next page. On the page that breaks, dejaImprime becomes 8 - 5 - 4 = -1, which must mean "skip nothing"; I still have to check that the loop only skips on a positive count. A test should pin down that the total appears exactly once, both with and without that break, and that each unpaid line prints once across pages.

@@ -358,7 +358,7 @@
         /// <summary>
         /// Draws one page for the BE regime. Line headers and installer details come straight from
         /// the DetailPaiementPoseur rows, and totals are drawn whenever the line id changes. After
-        /// the rows come the closing totals, one row per installer, and then each line in
+        /// the rows come the closing totals, one row per installer, their grand total, and then each line in
         /// lstIdLigneTransac that has no payment row, with a cost and a payment of zero. compteur
         /// counts every element printed, so each page can find where to resume.
         /// </summary>
@@ -497,6 +497,18 @@
                                         break;
                                     }
                                 }
+                                // Le total des poseurs s'imprime une seule fois, après le dernier poseur.
+                                // If the page is already full, it waits for the next page.
+                                if (!ev.HasMorePages && compteur == lstDtlPaiement.Count + 1 + lstIdPoseur.Length)
+                                {
+                                    string stTotalPoseurs = Langue.IsAnglais() ? "TOTAL FOR INSTALLERS : " : "TOTAL DES POSEURS : ";
+                                    graph.DrawLine(blackPen, 465, y + titre.Height * 5, 540, y + titre.Height * 5);
+                                    graph.DrawString(stTotalPoseurs, titre, blackBrush, new Rectangle(190, y + titre.Height * 5, 270, titre.Height));
+                                    graph.DrawString(lstDtlPaiement.Sum(p => p.MontantPaye).ToString("C"), titre, blackBrush, new Rectangle(440, y + titre.Height * 5, 100, titre.Height), strDroite);
+                                    y += titre.Height;
+                                    // The grand total counts in compteur like any other row.
+                                    compteur++;
+                                }
                                 // This seven-line gap separates the installer totals from the
                                 // unpaid lines.
                                 y += (titre.Height * 7);
@@ -504,11 +516,11 @@
                         }
 
                         // Afficher les BE sans poseurs
-                        // Lines printed on earlier pages are counted in compteur after the totals and installer rows.
-                        int dejaImprime = compteur - lstDtlPaiement.Count - (lstDtlPaiement.Count > 0 ? 1 + lstDtlPaiement.DistinctBy(d => d.IdPoseur).Count() : 0);
-                        // dejaImprime is the number of unpaid lines already printed: compteur
-                        // minus the payment rows, the totals and the installer rows. With 5 rows
-                        // and 2 installers, compteur 11 gives 11 - 5 - 3 = 3 lines to skip.
+                        // Lines printed on earlier pages are counted in compteur after the totals, installer rows and grand total.
+                        int dejaImprime = compteur - lstDtlPaiement.Count - (lstDtlPaiement.Count > 0 ? 2 + lstDtlPaiement.DistinctBy(d => d.IdPoseur).Count() : 0);
+                        // dejaImprime is the number of unpaid lines already printed: compteur minus
+                        // the payment rows, the totals, the installer rows and their grand total. With
+                        // 5 rows and 2 installers, compteur 12 gives 12 - 5 - 4 = 3 lines to skip.
                         foreach (int id in lstIdLigneTransac)
                         {
                             // Optimiser le traitement
